Pages reached by navigation, such as Regulatory (from About) and the System, User and Restore Defaults keypad pages (from Keypad), have no way back. The main window view model changes the shown page but forgets where it came from. The only way out is to pick another tab, which loses the user's place.

The view model should remember the pages that navigation leaves behind and be able to return to them. It should tell the view whether going back is possible and name the page it would return to, using titles that are already translated.

Picking a tab directly should start afresh.

Today `MainWindowViewModel` moves between pages by assigning `SelectedPage`. `GoToRegulatoryPage`, `GoToKeypadSystemPage`, `GoToKeypadUserPage` and `GoToKeypadRestoreDefaultsPage` each overwrite `_selectedPage` through the public setter, which raises `PropertyChanged` and nothing more. The page that was showing is simply lost.

The class comment says the Regulatory and keypad sub-pages are reached only through navigation. So once the user is on one of them, nothing in the view model can take them back. The Regulatory button lives on the About page, and the keypad navigation is driven from the Keypad page's view model. The natural place to return to is therefore known, but it is never recorded.

I want two things. The first is a record of the pages left by navigation, so that going back retraces the user's steps. The second is a fallback, so that a sub-page still has somewhere sensible to go if that record is empty.

For the record I am adding a `Stack<object>`, which needs `System.Collections.Generic`. The navigation methods will call a private `NavigateTo`. It pushes the page being left, unless the target is already the page shown, and then shows the new page. A new internal `GoBack` pops the stack and shows what it pops.

Keeping a whole stack, rather than a single "previous page" field, costs nothing. It keeps working if navigation ever goes one level deeper, for example from a keypad sub-page to another sub-page.

The public `SelectedPage` setter is the path the tab control uses when the user picks a tab. That choice should not be undoable through back, so a real change of page through the setter clears the history.

The setter keeps raising `PropertyChanged` even when the value is the same object, just as it does now. This matters if the tab control writes the selection back after navigation has already changed it. That write-back arrives with the same object, so it must not wipe the history that navigation has just built. Comparing with `ReferenceEquals` before clearing covers that case.

Every page change now has to notify more than `SelectedPage`. `CanGoBack`, `BackVisibility` and the back label all depend on which page is shown and on the history. I am putting these notifications in one private `ShowPage` method, which both the setter and `NavigateTo` use. That way no path forgets to raise one of them. The constructor still assigns `_selectedPage` directly, before any view is bound, and the history starts empty, so there is nothing to notify there.

For the fallback I am adding `OwnerPage`. It maps `RegulatoryView` to `AboutView`, and `KeypadSystemView`, `KeypadUserView` and `KeypadRestoreDefaultsView` to `KeypadView`. Every other page maps to itself.

`GoBack` uses this map only when the stack is empty. That can happen if a sub-page was somehow selected straight through the setter, for instance by a tab the window probably keeps without a visible header. `CanGoBack` is true when the stack holds a page, or when the shown page's owner is a different page. That keeps `BackVisibility` honest: the button shows exactly when `GoBack` would do something. On top-level pages reached by picking a tab, `GoBack` leaves the page as it is.

I also considered giving each sub-page its own fixed parent and dropping the history altogether. That is what `OwnerPage` already expresses. But it would send the user back to the owner even when they arrived some other way. Using the stack first and the owner second gives the right answer in both situations.

The back button should say where it goes. No translated "Back" string is available to this class, so I only use titles that already exist. `StringBackTarget` returns the title of the page `GoBack` would show: the top of the stack if there is one, otherwise the owner. It returns an empty string when `CanGoBack` is false.

A private `PageTitle` turns a page into one of the existing `StringAbout`, `StringKeypad`, `StringTouchscreen`, `StringRs232`, `StringGnss`, `StringMisc` or `StringUpdate` properties. It looks at the page's owner, so a keypad sub-page is titled as Keypad and Regulatory as About. The view can then pair the title with an arrow glyph or similar.

Here is a concrete case. The user is on Keypad and the Keypad page triggers `GoToKeypadSystemPage`. Today `SelectedPage` becomes `KeypadSystemView` and nothing else happens. Afterwards the stack holds `KeypadView`, `CanGoBack` is true, `BackVisibility` is `Visible` and `StringBackTarget` equals `StringKeypad`. Calling `GoBack` shows `KeypadView` again and empties the stack. On Keypad the owner is Keypad itself, so `CanGoBack` turns false and `StringBackTarget` becomes empty.

A second case: the user opens Regulatory from About and then clicks the Gnss tab. The setter sees a different page and clears the stack. On Gnss, `CanGoBack` is false and `GoBack` is a no-op, so picking a tab really does start afresh.

`GoToKeypadRestoreDefaultsPage` still calls `KeypadRestoreDefaultsView.UpdateUI()` before showing the page, and its comment stays true. Going back from the restore page to Keypad needs no refresh of its own. The all-users and per-user pages are already refreshed by `UpdateKeypadAllUsersUi` and `UpdateKeypadPerUsersUi` when defaults are restored.

The start page chosen from the command line is unchanged. An update switch still opens Update, a battery-preparation switch still opens Misc, and everything else opens About. All of them start with an empty history.

Nothing existing is renamed. The `MainWindow` code that assigns each view to its tab's `Content`, and the calls to the `GoTo…` methods, `BatteryLearnMore` and the keypad refresh methods, all compile and behave as before. The only difference is that back navigation now exists alongside them.

Tests should pin down four things:
- Each `GoTo…` method pushes exactly the page it leaves.
- Navigating to the page already shown pushes nothing.
- Setting `SelectedPage` to the same object keeps the history, while setting it to a different page clears it.
- `GoBack` with an empty stack moves a keypad sub-page to `KeypadView` and Regulatory to `AboutView`, and leaves top-level pages where they are.

`CanGoBack`, `BackVisibility` and `StringBackTarget` should also be checked against each of those states. Property-change notifications for all four properties should be observed on every page change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using ST1AppDeviceSettings.Models;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Builds every page, chooses the page to show first from the command line and moves between
     /// pages. The main window shows the page in SelectedPage; the Regulatory and keypad sub-pages
-    /// are reached only through navigation.
+    /// are reached only through navigation, which remembers the pages it leaves so that GoBack can
+    /// return to them.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -80,31 +82,75 @@
         private object _selectedPage;
 
         /// <summary>
-        /// The page view shown; the tab control selects the tab whose content it is.
+        /// Pages left by navigation, the most recent on top.
+        /// </summary>
+        private readonly Stack<object> _backHistory = new Stack<object>();
+
+        /// <summary>
+        /// The page view shown; the tab control selects the tab whose content it is. Setting it to
+        /// another page, as the tab control does when the user picks a tab, forgets the pages that
+        /// navigation left behind.
         /// </summary>
         public object SelectedPage
         {
             get { return _selectedPage; }
             set
             {
-                _selectedPage = value;
-                OnPropertyChanged(nameof(SelectedPage));
-            }
+                if (!ReferenceEquals(value, _selectedPage))
+                {
+                    _backHistory.Clear();
+                }
+                ShowPage(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows page and tells the view everything that depends on the shown page and the history.
+        /// </summary>
+        private void ShowPage(object page)
+        {
+            _selectedPage = page;
+            OnPropertyChanged(nameof(SelectedPage));
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(BackVisibility));
+            OnPropertyChanged(nameof(StringBackTarget));
+        }
+
+        /// <summary>
+        /// Shows page and remembers the page being left so that GoBack can return to it.
+        /// Navigating to the page already shown only shows it again.
+        /// </summary>
+        private void NavigateTo(object page)
+        {
+            if (!ReferenceEquals(page, _selectedPage))
+            {
+                _backHistory.Push(_selectedPage);
+            }
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// True when GoBack would show another page: navigation left one behind, or the page shown
+        /// is a sub-page of another page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (_backHistory.Count > 0) || !ReferenceEquals(OwnerPage(_selectedPage), _selectedPage); }
         }
 
         internal void GoToRegulatoryPage()
         {
-            SelectedPage = RegulatoryView;
+            NavigateTo(RegulatoryView);
         }
 
         internal void GoToKeypadSystemPage()
         {
-            SelectedPage = KeypadSystemView;
+            NavigateTo(KeypadSystemView);
         }
 
         internal void GoToKeypadUserPage()
         {
-            SelectedPage = KeypadUserView;
+            NavigateTo(KeypadUserView);
         }
 
         /// <summary>
@@ -114,7 +160,7 @@
         internal void GoToKeypadRestoreDefaultsPage()
         {
             KeypadRestoreDefaultsView.UpdateUI();
-            SelectedPage = KeypadRestoreDefaultsView;
+            NavigateTo(KeypadRestoreDefaultsView);
         }
 
         internal void UpdateKeypadAllUsersUi()
@@ -132,6 +178,43 @@
             Process.Start(BATTERY_LEARN_MORE_URL);
         }
 
+        /// <summary>
+        /// Returns to the page shown before the last navigation. With no such page, a sub-page
+        /// returns to the page it belongs to and any other page stays.
+        /// </summary>
+        internal void GoBack()
+        {
+            if (_backHistory.Count > 0)
+            {
+                ShowPage(_backHistory.Pop());
+                return;
+            }
+
+            object owner = OwnerPage(_selectedPage);
+            if (!ReferenceEquals(owner, _selectedPage))
+            {
+                ShowPage(owner);
+            }
+        }
+
+        /// <summary>
+        /// The page that has its own tab for page: About for Regulatory, Keypad for the keypad
+        /// sub-pages, and the page itself for every other page.
+        /// </summary>
+        private object OwnerPage(object page)
+        {
+            if (ReferenceEquals(page, RegulatoryView))
+            {
+                return AboutView;
+            }
+            if (ReferenceEquals(page, KeypadSystemView) || ReferenceEquals(page, KeypadUserView) ||
+                ReferenceEquals(page, KeypadRestoreDefaultsView))
+            {
+                return KeypadView;
+            }
+            return page;
+        }
+
         #endregion
 
         #region Page Visibility
@@ -165,6 +248,14 @@
         internal void UpdateRs232Visibility()
         {
             OnPropertyChanged(nameof(Rs232Visibility));
+        }
+
+        /// <summary>
+        /// The back button is shown only when GoBack would show another page.
+        /// </summary>
+        public Visibility BackVisibility
+        {
+            get { return CanGoBack ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #endregion
@@ -180,6 +271,38 @@
         public string StringMisc { get { return Translations.Translate(Translations.StringMisc); } }
         public string StringUpdate { get { return Translations.Translate(Translations.StringUpdate); } }
 
+        /// <summary>
+        /// Title of the page GoBack returns to, so the back button can name it; empty when there is none.
+        /// </summary>
+        public string StringBackTarget
+        {
+            get
+            {
+                if (!CanGoBack)
+                {
+                    return string.Empty;
+                }
+                object target = (_backHistory.Count > 0) ? _backHistory.Peek() : OwnerPage(_selectedPage);
+                return PageTitle(target);
+            }
+        }
+
+        /// <summary>
+        /// The tab title of the page, or of the page it belongs to for a sub-page.
+        /// </summary>
+        private string PageTitle(object page)
+        {
+            object owner = OwnerPage(page);
+            if (ReferenceEquals(owner, AboutView)) return StringAbout;
+            if (ReferenceEquals(owner, KeypadView)) return StringKeypad;
+            if (ReferenceEquals(owner, TouchscreenView)) return StringTouchscreen;
+            if (ReferenceEquals(owner, Rs232View)) return StringRs232;
+            if (ReferenceEquals(owner, GnssView)) return StringGnss;
+            if (ReferenceEquals(owner, MiscView)) return StringMisc;
+            if (ReferenceEquals(owner, UpdateView)) return StringUpdate;
+            return string.Empty;
+        }
+
         #endregion
     }
 }
